The project dialog handles whitespace in the name inconsistently. A name made only of spaces is rejected as blank, but a name like "  Alpha  " is accepted and stored with its spaces. The creator is stored with padding too. Padded names can look identical to existing projects while comparing differently. When a blank name is rejected, the caret stays where it was and the spaces stay in the box, so the user has to click back into the field first. Accepted names and creators should be stored without surrounding spaces. A rejected name should leave the name box cleared and focused, ready for typing. The multiline note should stay exactly as typed.

Today `OnOkClick` trims `textProjectName.Text` only for the blank test. If `Trim().Length` is zero it fetches text key "90000", calls `PlaceholderView.ShowTip(this,n)` and returns. Otherwise it copies `textProjectName.Text`, `textCreator.Text` and `textNote.Text` into the backing fields untouched. The comment above that check says so outright: the trim is only for the check, and the untrimmed text is stored. So the dialog treats whitespace as meaningless when deciding whether a name exists, then treats it as meaningful when recording the name. That inconsistency is the bug.

Two examples. If the user types "  Alpha  " as the name and " qa team " as the creator, `ProjectName` currently returns "  Alpha  " and `ProjectCreator` returns " qa team ". After the fix they return "Alpha" and "qa team". If the user types three spaces as the name, both versions refuse. Today the spaces stay in the box and focus stays on the OK button the user just clicked. After the fix the box is emptied and the caret sits in it with everything selected.

I compute the trimmed name and creator once at the top of `OnOkClick`. The blank test and the stored values then come from the same strings. I could instead trim each box's `Text` in place before anything else, but that rewrites what the user sees just before the form closes, for no benefit. It also spreads the rule across more statements than needed. Local variables keep the check and the stored result visibly tied together.

The note is deliberately left alone. `textNote` is multiline with scroll bars, so leading indentation or blank lines there are plausibly intentional content, not padding. The date line and the `DialogResult = DialogResult.OK; Close();` ending are untouched, so the stamping behaviour and the close result stay as they are.

For the rejection path, I put the focus handling in a small private helper called after the tip is shown, rather than before it. `ShowTip` probably either raises a tooltip or a message box. If it is a message box, focus returns to whatever had it before, which would undo an earlier `Focus()`. Calling the helper after the tip avoids that. The helper clears the box only when it holds nothing but whitespace, which is always the case on this path. It then focuses `textProjectName` and selects all. If the helper is ever reused with real text in the box, that text is selected instead of wiped.

Edge cases: `Trim()` removes all leading and trailing whitespace, not just spaces. A pasted tab or stray line break in a single-line box is also stripped, which is what I want. Spaces inside a name, as in "My Project", are kept. In edit mode the constructor prefills the boxes from the caller's values as given. If an existing project already had a padded name, pressing OK now returns it trimmed even when the user changed nothing. That is a caller-visible difference, but it is the point of the task. After Cancel nothing changes: the fields are only assigned on the accepted path, so the properties still return empty strings.

Several comments become false and need mending. The file header says OK copies the three boxes, which is no longer exact. The comment inside `OnOkClick` explicitly promises untrimmed storage and must be rewritten. The summary on the backing fields should state that the name and creator are stored trimmed and the note as typed. No property names, constructors or text keys change. `GetText("90000")` and the `ShowTip` call are used exactly as before.

A test should show the dialog, set the name to "  Alpha  " and the creator to " qa team ", and click OK. It should then check that `ProjectName` is "Alpha", `ProjectCreator` is "qa team" and `DialogResult` is OK. A second case should enter a note with leading spaces and a trailing line break and check that `ProjectNote` matches it exactly. A third case should set the name to whitespace only, click OK, and check that the form is still open, `ProjectName` is still empty, and the name box is empty.

@@ -2,7 +2,9 @@
  * Shows a modal form that collects a project name, creator and note, either blank for a new
  * project or prefilled for editing. Captions come from text keys read through
  * MainWindowControls.GetText when the form loads. Pressing OK checks that the name is not blank,
- * copies the three boxes into private fields, stamps today's date and closes with DialogResult.OK.
+ * copies the name and creator without surrounding spaces and the note as typed into private
+ * fields, stamps today's date and closes with DialogResult.OK. A blank name keeps the form open
+ * and puts the caret back in the name box.
  * Callers read the results through the read-only properties after the dialog closes.
  */
 using System;
@@ -30,7 +32,8 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// These stay empty strings until OK is accepted, so the properties only hold entered
-		/// values after an OK result.
+		/// values after an OK result. The name and creator are stored without surrounding
+		/// spaces; the note is stored as typed.
 		/// </summary>
 		private string projectName = "";
 		private string projectCreator = "";
@@ -198,17 +201,21 @@
 
 		private void OnOkClick(object sender, System.EventArgs e)
 		{
-			// A name of only spaces counts as blank: a tip is shown, the form stays open and
-			// nothing is stored. The trim is used only for this check, and the untrimmed text is
-			// stored.
-			if (textProjectName.Text.Trim().Length ==0)
+			// Surrounding spaces are dropped from the name and the creator before anything is
+			// checked or stored, so a name of only spaces counts as blank and "  Alpha  " is
+			// stored as "Alpha". A blank name shows a tip, keeps the form open and stores nothing.
+			// The note is multiline and is stored exactly as typed.
+			string name = textProjectName.Text.Trim();
+			string creator = textCreator.Text.Trim();
+			if (name.Length ==0)
 			{
 				string n = MainWindowControls.GetText("90000");
 				PlaceholderView.ShowTip(this,n);
+				FocusProjectName();
 				return;
 			}
-			projectName = textProjectName.Text;
-			projectCreator = textCreator.Text;
+			projectName = name;
+			projectCreator = creator;
 			projectNote = textNote.Text;
 			// Uses today's date in the current culture's short format, even when an existing
 			// project is being edited.
@@ -222,6 +229,20 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// Clears a name made only of spaces and moves the caret into the name box, so the user
+		/// can retype it right after the tip.
+		/// </summary>
+		private void FocusProjectName()
+		{
+			if (textProjectName.Text.Trim().Length == 0)
+			{
+				textProjectName.Text = "";
+			}
+			textProjectName.Focus();
+			textProjectName.SelectAll();
 		}
 
 		private void ProjectDialog_Load(object sender, System.EventArgs e)
